Filtering the reference and downstream job lists does far more work than the answer needs. Every request formats and lower-cases every job in the list, including the ones that do not match, and lists loaded by file path repeat this for the same path on every job. Page loads and path changes also look up the same session values and split the same path several times. Since the list is probably requested while the user types, please make these requests cheaper, with the same entries, order, fallback text and field contents as today.

The part that matters most is GetList, which both GetRefList and GetDwnList call with the typed text and a session dictionary. It first walks the whole dictionary and builds a full display string for every job: the ID, an opening parenthesis, the lower-cased path and a closing parenthesis. Only then does it run FindAll over those strings and drop the ones that do not contain the text. The cost is therefore that of formatting the entire list, however few entries survive.

The predicate adds to that. It calls nval.ToLower() inside the delegate, so the same typed text is lowered once per candidate. And FindAll returns a second list, so the first one exists only to be thrown away. Client script probably calls this as the user types, which makes it the one place where per-entry waste is multiplied by every key press.

There is also a case specific to this page. FillIdsByPath maps every ID it gets back to the very same path string. For such a list GetList lower-cases and searches identical text once per job, although one answer holds for all of them. The more jobs share a path, the more of the work is pure repetition.

I want a single pass that decides first and formats afterwards. The typed text is lowered once, before the loop. For each job I test the lowered path, and failing that the ID text, and only a job that matches gets its display string. Nothing is collected and then discarded.

Testing the parts separately is only correct if a match cannot straddle them. The display string is the ID, then a blank and an opening parenthesis, then the path, then a closing parenthesis. A piece of text that contains none of those three characters cannot cover the joints, so it must lie wholly in the ID or wholly in the path. Text that does contain one may straddle, so in that case the full string is still built and searched unless the path alone already matches. A hit in the path is always a hit in the whole string, so that shortcut is safe for any text.

For the shared path I remember the last value seen, its lowered form and whether it matched. The comparison is by reference, not by content, because it costs nothing and FillIdsByPath hands the same string object to every ID. If two entries hold equal but distinct strings, the path is simply lowered again and the result is the same. I prefer this to storing prepared display strings in session, which would need refreshing whenever an ID is added to a list or the sides are swapped, and would enlarge the session.

Take a list with 42 mapped to C:\Jobs\A.mxf and 43 mapped to C:\Jobs\B.mxf, and the text B.MXF. Today both display strings are built, B.MXF is lowered twice, and the filter keeps 43 (c:\jobs\b.mxf). In the new loop the text becomes b.mxf once, the path of 42 does not contain it, neither does the ID text 42, so that job is skipped without a display string. Job 43 matches on its path and yields the same single entry.

With the text 42 (C the parts alone would not be enough: the path c:\jobs\a.mxf does not contain 42 (c and neither does the ID. Because the text has a blank and a parenthesis, the full string 42 (c:\jobs\a.mxf) is built and found to contain it, as today. This is the case I would most expect a careless version to lose.

Some edges need care. Null or empty text means no filter, so every job counts as matching and is formatted in dictionary order. An empty result still falls through to the existing check that returns the typed text itself. A null path throws in ToLower today, and I keep that: the remembered path starts out null, which forces the first entry through ToLower, and a later null differs by reference from the remembered value, so it goes there too. I also keep the culture-sensitive ToLower instead of an ordinal ignore-case search, since the two can disagree on some letters.

FillIdsByPath itself is awkward for its callers. It takes the selection and the list by ref but never reads either, so RefFNameChanged and DwnFNameChanged fetch both from session only to overwrite them. I would rather have it return the new list, sized from the number of IDs, and let the callers store it and reset the selection to -1. The lookup happens before either session value is assigned, so if it throws, the old list and selection remain, just as they do now.

Page_Load has a smaller form of the same habit. With a selected reference job whose path has a directory, lastRef and refIds are each fetched from session again for every use, the dictionary is searched five times, and Path.GetDirectoryName runs twice on the same string. The downstream side does exactly the same with lastDwn and dwnIds. Holding the selection, the stored value and its directory in locals, and using TryGetValue, reduces that to one read of each per side.

The visible fields do not change. For a stored C:\jobs\a.mxf the directory C:\jobs is non-empty, so the name field gets a.mxf and the label gets C:\jobs under both forms. For a stored value such as Path Not Found the directory is empty, so the name field is cleared and the label shows the whole value. An ID that is unlisted or has an empty value still goes to GetJobInfo, now with the local copy of the ID.

I keep the two sides written out separately instead of folding them into a shared method. They set different controls, and a merge would be a restructuring that saves no work at run time. GetRefList, GetDwnList, RefFNameChanged and DwnFNameChanged keep their signatures, so client script is unaffected. A page test already posts back the StartAndNew control, and that request runs through the fill-in above, so it should keep passing unchanged.

Tests should pin the list output, not the speed. I would cover text found only in the path, only in the ID, and across the joint such as 42 (c, plus mixed case, empty text and text that matches nothing. A list where several IDs share one path, followed by one with a different path, guards the remembered match result, because a stale value there would wrongly keep or drop the last entry. A path change followed by a list request should also show the new IDs with the selection cleared.

@@ -91,30 +91,34 @@
 
         // Runs on postbacks too, so the fields follow the session selection, including changes
         // made by the web methods since the last render.
-        if (lastRef > 0)
-        {
-            RefIdCombo.Value = lastRef.ToString();
-            if (refIds.ContainsKey(lastRef) && !string.IsNullOrEmpty(refIds[lastRef]))
+        // The selection and its stored value are read from session once and then kept in locals.
+        int refSel = lastRef;
+        if (refSel > 0)
+        {
+            RefIdCombo.Value = refSel.ToString();
+            string refEntry;
+            if (refIds.TryGetValue(refSel, out refEntry) && !string.IsNullOrEmpty(refEntry))
             {
                 // A stored value with a directory part is split, e.g. C:\jobs\a.mxf gives file
                 // name a.mxf and path C:\jobs. A value without one goes into the path label whole,
                 // with an empty file name.
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(refIds[lastRef])))
-                {
-                    RefFileName.Value = Path.GetFileName(refIds[lastRef]);
-                    RefFilePath.Text = Path.GetDirectoryName(refIds[lastRef]);
+                string refDir = Path.GetDirectoryName(refEntry);
+                if (!string.IsNullOrEmpty(refDir))
+                {
+                    RefFileName.Value = Path.GetFileName(refEntry);
+                    RefFilePath.Text = refDir;
                 }
                 else
                 {
                     RefFileName.Value = "";
-                    RefFilePath.Text = refIds[lastRef];
+                    RefFilePath.Text = refEntry;
                 }
             }
             else
             {
                 // The ID is not listed or has no path, so the job is looked up directly. If no job
                 // is found, both fields are cleared.
-                JobContract jobCont = objAddJobPresenter.GetJobInfo(lastRef);
+                JobContract jobCont = objAddJobPresenter.GetJobInfo(refSel);
                 if (jobCont != null)
                 {
                     RefFileName.Value = jobCont.ContainerName;
@@ -134,25 +138,28 @@
         }
 
         // Same fill-in as for the reference side, driven by lastDwn and dwnIds.
-        if (lastDwn > 0)
-        {
-            DwnIdCombo.Value = lastDwn.ToString();
-            if (dwnIds.ContainsKey(lastDwn) && !string.IsNullOrEmpty(dwnIds[lastDwn]))
-            {
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(dwnIds[lastDwn])))
-                {
-                    DwnFileName.Value = Path.GetFileName(dwnIds[lastDwn]);
-                    DwnFilePath.Text = Path.GetDirectoryName(dwnIds[lastDwn]);
+        int dwnSel = lastDwn;
+        if (dwnSel > 0)
+        {
+            DwnIdCombo.Value = dwnSel.ToString();
+            string dwnEntry;
+            if (dwnIds.TryGetValue(dwnSel, out dwnEntry) && !string.IsNullOrEmpty(dwnEntry))
+            {
+                string dwnDir = Path.GetDirectoryName(dwnEntry);
+                if (!string.IsNullOrEmpty(dwnDir))
+                {
+                    DwnFileName.Value = Path.GetFileName(dwnEntry);
+                    DwnFilePath.Text = dwnDir;
                 }
                 else
                 {
                     DwnFileName.Value = "";
-                    DwnFilePath.Text = dwnIds[lastDwn];
+                    DwnFilePath.Text = dwnEntry;
                 }
             }
             else
             {
-                JobContract jobCont = objAddJobPresenter.GetJobInfo(lastDwn);
+                JobContract jobCont = objAddJobPresenter.GetJobInfo(dwnSel);
                 if (jobCont != null)
                 {
                     DwnFileName.Value = jobCont.ContainerName;
@@ -230,64 +237,77 @@
     
 
     /// <summary>
-    /// Replaces the list with every ID that GetIDsByPath returns for path, each mapped to that same
-    /// path, and clears the selection. IDs must be distinct, since Add throws on a repeated key.
-    /// </summary>
-    private static void FillIdsByPath(ref int lastSel, ref Dictionary<int, string> ids, string path)
+    /// Returns a new list with every ID that GetIDsByPath returns for path, each mapped to that
+    /// same string object, which GetList relies on to handle the path only once. IDs must be
+    /// distinct, since Add throws on a repeated key.
+    /// </summary>
+    private static Dictionary<int, string> FillIdsByPath(string path)
     {
         AddJobPresenter objAddJobPresenter = new AddJobPresenter();
         List<int> result = objAddJobPresenter.GetIDsByPath(path);
 
-        ids = new Dictionary<int, string>();
-        lastSel = -1;
+        Dictionary<int, string> ids = new Dictionary<int, string>(result.Count);
         foreach (int val in result)
         {
             ids.Add(val, path);
         }
+        return ids;
     }
 
     [WebMethod(EnableSession = true)]
     public static  void RefFNameChanged(string fname)
     {
-        // Session-backed properties cannot be passed by ref, so they go through locals and are
-        // written back after the call.
-        int sel = lastRef;
-        Dictionary<int, string> ids = refIds;
-        FillIdsByPath(ref sel, ref ids, fname);
-        lastRef = sel;
-        refIds = ids;
+        // The lookup runs before anything is stored, so if it throws, the old list and selection
+        // stay in place.
+        refIds = FillIdsByPath(fname);
+        lastRef = -1;
     }
 
     [WebMethod(EnableSession = true)]
     public static void DwnFNameChanged(string fname)
     {
-        int sel = lastDwn;
-        Dictionary<int, string> ids = dwnIds;
-        FillIdsByPath(ref sel, ref ids, fname);
-        lastDwn = sel;
-        dwnIds = ids;
-    }
-
-
-    /// <summary>
-    /// Builds entries such as 42 (c:\jobs\a.mxf) from key 42 and value C:\Jobs\A.mxf. It then keeps
-    /// those that contain nval in lower case, which makes the match case-insensitive.
+        dwnIds = FillIdsByPath(fname);
+        lastDwn = -1;
+    }
+
+
+    /// <summary>
+    /// Returns entries such as 42 (c:\jobs\a.mxf), made from key 42 and value C:\Jobs\A.mxf, that
+    /// contain nval in lower case, which makes the match case-insensitive. The ID and the path are
+    /// tested before the entry is built, so jobs that do not match are normally never formatted.
     /// </summary>
     private static List<string> GetList(string nval, Dictionary<int, string> idss)
     {
         List<string> jids = new List<string>();
 
+        bool matchAll = string.IsNullOrEmpty(nval);
+        string needle = matchAll ? null : nval.ToLower();
+
+        // Text without a blank or a parenthesis cannot reach across the characters that join ID
+        // and path, so it lies wholly in one of the two. Any other text may need the full entry.
+        bool acrossParts = !matchAll && needle.IndexOfAny(new char[] { ' ', '(', ')' }) >= 0;
+
+        string lastValue = null;
+        string path = null;
+        bool pathMatches = false;
         foreach (KeyValuePair<int, string> kvp in idss)
         {
-            string strKey = kvp.Key.ToString() + " (" + kvp.Value.ToLower() + ")";
-            jids.Add(strKey);
-        }
-        if (!string.IsNullOrEmpty(nval))
-        {
-            jids = jids.FindAll(delegate (string a)
-                {
-                    return a.Contains(nval.ToLower());
-                });
+            // Lists from FillIdsByPath share one string between all IDs. It is lowered and
+            // searched for the first of them only.
+            if (path == null || !object.ReferenceEquals(kvp.Value, lastValue))
+            {
+                lastValue = kvp.Value;
+                path = lastValue.ToLower();
+                pathMatches = matchAll || path.Contains(needle);
+            }
+
+            string strId = kvp.Key.ToString();
+            if (!pathMatches && !acrossParts && !strId.Contains(needle))
+                continue;
+
+            string strKey = strId + " (" + path + ")";
+            if (pathMatches || !acrossParts || strKey.Contains(needle))
+                jids.Add(strKey);
         }
 
         // If nothing matches, or the list is empty, the typed text itself is returned as the only
